Building a spectrum shape from a set of region curves fills only the top and bottom boundaries. The left and right boundary curves stay empty even when the region has three or four curves. Code that draws or fills the region then has to find the side curves itself.

There is also an edge case. When every curve starts at the same height, the same curve becomes both top and bottom.

The constructor should build the whole boundary: top, bottom, and the side curves on the correct side. Top and bottom must never be the same curve. The layered variant should also be buildable straight from region curves with a layer number.

Today the constructor that takes a list of CurveNameID returns early when the list is null or has fewer than three curves. Otherwise it runs one loop from index 1, tracking two indices that both start at 0. indexMaxHgtNo moves when a curve's first point has a strictly greater Y, and indexMinHgtNo moves when it has a strictly smaller Y. The two winners are copied into TopCurvePoints and BottomCurvePoints. LeftCurvePoints and RightCurvePoints are never touched, and the doc comment says so plainly. So the constructor demands at least three curves but then ignores at least one of them. A region made of curves is closed by its side curves, so a shape built this way is an incomplete description of that region.

The single loop has a second flaw. Suppose curve 0 is both the maximum and the minimum, meaning no later curve ever beats it in either direction. Then both indices stay at 0, and top and bottom become two copies of one curve. Because both comparisons are strict, this happens exactly when every curve's first Y equals that of curve 0. Three curves all starting at Y 30 therefore give Top = Bottom = curve 0 today, and the other two curves are lost.

I want to keep the rule for choosing the top curve exactly as it is. It remains the curve with the highest first Y, and strict comparison keeps the earliest curve on a tie. The bottom search becomes its own loop over every index except the top one. It starts with no candidate, so the first non-top curve seeds it, and after that it keeps the strict "less than" comparison. When the first Y values are not all tied, this picks the same curve as before, because the old minimum could only equal the old maximum in the all-tied case. When they are all tied, the bottom becomes the earliest curve other than the top, which is curve 1 if the top is curve 0. I considered a second pass that fixes things only when the indices collide. Excluding the top index from the bottom search is simpler and reads the same way.

Once top and bottom are known, every other curve is a side curve. I collect those curves as FeatPointList copies and hand the list to a private helper that decides left and right. Splitting it out keeps the constructor short. It also puts the geometric rule in one place that a comment can describe completely.

For left versus right, the obvious measure is horizontal position. I use the mean X of each curve's points, because side curves of such a region run roughly vertically, and the mean is not swayed by which end the curve happens to start at. The first point's X would be an alternative that mirrors the first-Y rule used for top and bottom. However, a side curve could start at either corner, and its mean X is steadier.

With two or more side curves, the curve with the smallest mean X becomes the left curve. The right curve is the one with the largest mean X among the remaining side curves. Excluding the left index from the right search is the same trick as in the bottom loop. Two side curves with identical mean X therefore still become two different curves, with the earlier one on the left. Any curves beyond those four are ignored, just as surplus curves are ignored today.

The three-curve case needs a rule, because there is only one side curve and it has to land on one side. I compare its mean X with the midpoint of the top and bottom mean X values. Below the midpoint means left; at or above it means right. The other side stays null, as it does today. That is honest, because such a region really has only one side curve.

The mean is computed with Select(p => p.X).Average() on a FeatPointList. Other code in the model already averages point lists the same way, so FeatPointList enumerates its points. Average throws on an empty sequence. That cannot happen here, because the top loop calls First() on every curve's Points, and an empty curve throws before any side curve is built. That precondition already exists and already stands in the doc comment, which I update to describe the new behaviour.

Here is a concrete example with four curves. A is (10,50),(100,40), B is (10,20),(100,15), C is (10,20),(10,50) and D is (100,40),(100,15). The first Y values are 50, 20, 20 and 40. Today the top is A, because nothing beats 50. The bottom is B, because 20 < 50 at index 1, C's 20 is not strictly lower, and D's 40 is not either. Left and right stay null. With the new code, top and bottom are the same A and B. C has mean X 10 and D has mean X 100, so C becomes the left curve and D the right one.

If D is dropped from that example, the single side curve C has mean X 10. The midpoint of A's mean 55 and B's mean 55 is 55, and 10 < 55, so C becomes the left curve and RightCurvePoints stays null. With A, B and D instead, D's mean of 100 is not below 55, so it becomes the right curve.

The layered subclass DjpSpectrumShapeEx currently has no way to be built from region curves. A caller would build the base shape and then copy it through the Ex(DjpSpectrumShape) constructor, which leaves both layers at 0. I add a constructor that takes the curve list and a layer. It chains to the base curve constructor and sets DispLayer and OriLayer to that layer. Its two parameters cannot clash with the existing one-argument overloads, so existing calls such as new DjpSpectrumShapeEx(rhs), and the object initialisers used elsewhere, resolve exactly as before.

Several things stay the same. The null list and fewer-than-three cases still return with all four lists null. Curves with empty Points still throw. Top selection and bottom selection are unchanged whenever the first Y values are not all tied. The copy constructor, Clone and the serialization members are untouched. Code that sorts by the last top point sees the same curves it sees today, and code that sorts by the first bottom point does too whenever the first Y values are not all tied. Only shapes built from curves now also carry side curves, and the all-tied case now yields distinct top and bottom curves.

Tests should cover several cases. The four-curve example above should give left C and right D. The three-curve cases should put the single side curve on the expected side and leave the other null. Three curves sharing one first Y should give top 0, bottom 1 and a side curve from index 2. Two side curves with equal mean X should still land on different sides. Finally, a test should check that the new layered constructor sets DispLayer and OriLayer to the given value.

@@ -39,10 +39,12 @@
 
         }
         /// <summary>
-        /// Picks the curve whose first point has the highest Y as the top curve, and the curve
-        /// whose first point has the lowest Y as the bottom curve. Left and right curves are not
-        /// set here. Every curve's Points must be non-empty, because First() throws on an empty
-        /// sequence.
+        /// Picks the curve whose first point has the highest Y as the top curve and, among the
+        /// other curves, the one whose first point has the lowest Y as the bottom curve, so top and
+        /// bottom are always two different curves. The remaining curves are side curves and fill
+        /// LeftCurvePoints and RightCurvePoints as described for AssignSideCurves; curves beyond
+        /// four are ignored. Every curve's Points must be non-empty, because First() throws on an
+        /// empty sequence.
         /// </summary>
         public DjpSpectrumShape(List<CurveNameID> regionCurves)
         {
@@ -52,19 +54,28 @@
             {
                 return;
             }
-            // Both indices start at curve 0, so the scan begins at 1. The comparisons are strict,
+            // The top index starts at curve 0, so the scan begins at 1. The comparisons are strict,
             // so on a tie the earliest curve is kept.
             int indexMaxHgtNo = 0;
-            int indexMinHgtNo = 0;
-
             for (int i = 1; i < regionCurves.Count; i++)
             {
-                CurveNameID c = regionCurves[i];
-                if (c.Points.First().Y > regionCurves[indexMaxHgtNo].Points.First().Y)
+                if (regionCurves[i].Points.First().Y > regionCurves[indexMaxHgtNo].Points.First().Y)
                 {
                     indexMaxHgtNo = i;
                 }
-                if (c.Points.First().Y < regionCurves[indexMinHgtNo].Points.First().Y)
+            }
+
+            // The bottom curve is searched among the other curves only, so curves whose first
+            // points all share one Y still give two distinct curves. Ties keep the earliest curve.
+            int indexMinHgtNo = -1;
+            for (int i = 0; i < regionCurves.Count; i++)
+            {
+                if (i == indexMaxHgtNo)
+                {
+                    continue;
+                }
+                if (indexMinHgtNo < 0
+                    || regionCurves[i].Points.First().Y < regionCurves[indexMinHgtNo].Points.First().Y)
                 {
                     indexMinHgtNo = i;
                 }
@@ -72,6 +83,17 @@
 
             TopCurvePoints = new FeatPointList(regionCurves[indexMaxHgtNo].Points);
             BottomCurvePoints = new FeatPointList(regionCurves[indexMinHgtNo].Points);
+
+            List<FeatPointList> sideCurves = new List<FeatPointList>();
+            for (int i = 0; i < regionCurves.Count; i++)
+            {
+                if (i == indexMaxHgtNo || i == indexMinHgtNo)
+                {
+                    continue;
+                }
+                sideCurves.Add(new FeatPointList(regionCurves[i].Points));
+            }
+            AssignSideCurves(sideCurves);
         }
         /// <summary>
         /// 克隆构造
@@ -145,6 +167,71 @@
             get;
             set;
         }
+
+        #region 边界曲线
+
+        /// <summary>
+        /// Sets LeftCurvePoints and RightCurvePoints from the side curves by the mean X of each
+        /// curve. A single side curve becomes the left curve when its mean X lies below the
+        /// midpoint of the top and bottom mean X, and the right curve otherwise; the other side
+        /// stays null. With more, the smallest mean X gives the left curve and, among the rest,
+        /// the largest mean X gives the right curve. Ties keep the earliest curve.
+        /// TopCurvePoints and BottomCurvePoints must already be set.
+        /// </summary>
+        private void AssignSideCurves(List<FeatPointList> sideCurves)
+        {
+            if (sideCurves == null || sideCurves.Count == 0)
+            {
+                return;
+            }
+            if (sideCurves.Count == 1)
+            {
+                double middleX = (MeanX(TopCurvePoints) + MeanX(BottomCurvePoints)) / 2;
+                if (MeanX(sideCurves[0]) < middleX)
+                {
+                    LeftCurvePoints = sideCurves[0];
+                }
+                else
+                {
+                    RightCurvePoints = sideCurves[0];
+                }
+                return;
+            }
+
+            int indexLeftNo = 0;
+            for (int i = 1; i < sideCurves.Count; i++)
+            {
+                if (MeanX(sideCurves[i]) < MeanX(sideCurves[indexLeftNo]))
+                {
+                    indexLeftNo = i;
+                }
+            }
+            int indexRightNo = -1;
+            for (int i = 0; i < sideCurves.Count; i++)
+            {
+                if (i == indexLeftNo)
+                {
+                    continue;
+                }
+                if (indexRightNo < 0 || MeanX(sideCurves[i]) > MeanX(sideCurves[indexRightNo]))
+                {
+                    indexRightNo = i;
+                }
+            }
+
+            LeftCurvePoints = sideCurves[indexLeftNo];
+            RightCurvePoints = sideCurves[indexRightNo];
+        }
+
+        /// <summary>
+        /// Mean X of the points; the list must be non-empty.
+        /// </summary>
+        private static double MeanX(FeatPointList points)
+        {
+            return points.Select(p => p.X).Average();
+        }
+
+        #endregion
 
 
 
@@ -259,6 +346,17 @@
 
         }
 
+        /// <summary>
+        /// Builds the boundary curves from region curves as the base constructor does and sets
+        /// both DispLayer and OriLayer to layer.
+        /// </summary>
+        public DjpSpectrumShapeEx(List<CurveNameID> regionCurves, int layer)
+            : base(regionCurves)
+        {
+            this.DispLayer = layer;
+            this.OriLayer = layer;
+        }
+
         #region ICloneable 成员
 
         public DjpSpectrumShapeEx Clone()
